Every adventure test reaches the adventure in English only, because the helper that plays through the tutorial always picks the first language. Nothing checks that a language picked at the start lasts through the whole tutorial, into the adventure and across a restart. The helper should accept a language, and a test should cover this.

ToAdventure taps through the intro and always sends "call LanguageChoiceWindow.OnClickedSetToLanguageIndex 0". It then plays thirteen Choose rounds, waits and closes the reward window. Its comment also says English. The only language test, LanguageChangesTheTextsAndIsKeptForTheNextStart, stays on the welcome screen. It checks the Swedish title across one restart and the stored German setting in memory. So nothing shows that a language chosen before the tutorial is still in force once the adventure begins. Nothing shows it is still in force when a saved adventure is resumed either.

I want ToAdventure to take the language index as an optional parameter that defaults to 0. The existing callers keep their exact command sequence: ToAdventure(session) still sends index 0. ToAdventure(session, language: 2) sends index 2. I considered a second helper that copies the tutorial run. That would duplicate the thirteen rounds and the wait-before-hide ordering, and the two copies could drift apart. A parameter keeps one path. The tutorial rounds are only swipes and confirms, so they should not depend on the language. The comment on the helper has to stop saying English and name the default instead.

The new test uses index 2, because the existing test already ties index 2 to Localization.Language.German in AppSettings.data.language. I avoid guessing the name of the Swedish enum value. After ToAdventure the captain choice is on screen. The fresh-start test shows this text in English as "Choose your captain". In German that text must be absent. The test checks the stored setting and the absence of that English text twice. The first time is right after the tutorial. The second is in a session restarted over the same data directory after "wait 1", the same way the save test resumes. This pins down that the setting survives both the tutorial and the resume.

One edge case: the restarted session probably resumes the saved adventure instead of starting over. The negative text check holds either way, since both the captain choice and a resumed card would be in German.

@@ -26,10 +26,11 @@
 		/// </summary>
 		static string[] Times(int n, params string[] commands) { return Enumerable.Repeat(commands, n).SelectMany(c => c).ToArray(); }
 
-		// intro, English, the tutorial, the reward window: the captain choice is on screen
-		static void ToAdventure(Session session)
+		// intro, the chosen language (index 0, English, by default), the tutorial, the reward
+		// window: the captain choice is on screen
+		static void ToAdventure(Session session, int language = 0)
 		{
-			session.Run("tap", "call LanguageChoiceWindow.OnClickedSetToLanguageIndex 0");
+			session.Run("tap", $"call LanguageChoiceWindow.OnClickedSetToLanguageIndex {language}");
 			session.Run(Times(13, Choose));
 			// The wait comes before the reward window is closed.
 			session.Run("wait 6", "call AchievementsRewardWindow.Hide");
@@ -87,6 +88,21 @@
 			next.Run("call LanguageChoiceWindow.OnClickedSetToLanguageIndex 2");
 			// Index 2 must be written to the stored settings as German.
 			Assert.Equal(Localization.Language.German, AppSettings.data.language);
+		}
+
+		[Fact]
+		public void LanguageChosenBeforeTheTutorialStaysThroughTheAdventure()
+		{
+			using var session = new Session(seed: 3);
+			// Index 2 is German, so the English captain text must not appear, neither after the
+			// tutorial nor in the resumed adventure of the next start.
+			ToAdventure(session, language: 2);
+			Assert.Equal(Localization.Language.German, AppSettings.data.language);
+			Assert.DoesNotContain("Choose your captain", session.Screen());
+			using var resumed = session.Restart();
+			resumed.Run("wait 1");
+			Assert.Equal(Localization.Language.German, AppSettings.data.language);
+			Assert.DoesNotContain("Choose your captain", resumed.Screen());
 		}
 
 		[Fact]
